The check that decides whether a patch fits a terminal spells out the same rule twice, once for the OS version against MaxVersion and once for the app version against MinVersion. The two are worded differently, so they look like different rules and could drift apart. State the rule once and use it for both lists, with every current result unchanged, including for null inputs.

The private CanApply splits patch.MaxVersion on SplitString, dropping empty entries, and rejects the terminal when the list has entries and the OS version is not among them. Further down it splits patch.MinVersion in the same way and accepts when the list has no entries or when it contains terminalPgVersion. These are one rule: an empty list accepts anything, otherwise the match must be exact. The first is written as a negated condition with a null test and the second as two separate returns of true followed by a return of false, so a reader has to work out that they agree.

I want the rule in one private helper that takes the list text and a version and answers whether the version fits. The OS check becomes an early exit when the helper says no, and the app version check becomes the final return. Sharing only the Split call would be a smaller step, but it would leave the empty-list decision written twice, and that is the part most likely to diverge. I keep the trimming of the app version outside the helper, because only that side needs it.

The explicit null test on terminalOsVersion can go without changing anything. Split never yields a null element, so Contains with a null version is simply false for a list with entries, and an empty list accepts before Contains is asked. Null list text is different: today Split throws on it, and the helper must keep throwing instead of treating null as empty, since the public methods turn that exception into false. The order matters as well. MaxVersion is still examined first, and a mismatch there still returns before MinVersion is split.

Take a MaxVersion of "11.2; 11.3" and an OS version of "11.3.1". Now the list has two entries, neither equals the version, and the method returns false; with the helper the answer is false, the negation is true, and the method returns false again. For the app version, "1.2.0(464)|2.4.0(217)" is cut to "1.2.0". Against a MinVersion of "1.1.0; 1.2.0" the present lines reach the second return of true, and the new return yields true through Contains. With an empty MinVersion both forms accept because there are no entries.

The comment about exact matching and empty lists belongs with the helper, since it now describes both lists; the one explaining how the app version is cut stays true where it is. Tests should pin an exact hit, a near miss such as "11.3.1", an empty list and a null OS version against both an empty and a filled MaxVersion. One more should confirm that a null MaxVersion still ends in false from the public check, so that nobody later softens the helper into accepting it.

@@ -42,10 +42,8 @@
         /// </summary>
         private static bool CanApply(PatchInfo patch, string terminalOsVersion, string terminalAppVersion)
         {//11.2.1 (15.4.848) | PG1.2.0(464) | OnCall2.4.0(217)
-            // A non-empty MaxVersion list must contain the OS version exactly, so "11.2; 11.3"
-            // accepts "11.3" but rejects "11.3.1". An empty list allows any OS version.
-            var maxOsVersions = patch.MaxVersion.Split(new string[] { SplitString }, System.StringSplitOptions.RemoveEmptyEntries);
-            if (maxOsVersions.Length != 0 && (terminalOsVersion == null || !maxOsVersions.Contains(terminalOsVersion)))
+            // MaxVersion lists the OS versions that the patch accepts.
+            if (!MatchesVersionList(patch.MaxVersion, terminalOsVersion))
                 return false;
             // A terminal with no app version matches only a patch whose MinVersion is empty.
             if (string.IsNullOrEmpty(terminalAppVersion))
@@ -56,12 +54,19 @@
             // "1.2.0(464)|2.4.0(217)" gives "1.2.0", which must appear exactly in the MinVersion
             // list. An empty list matches any version.
             var terminalPgVersion = terminalAppVersion.Split('|')[0].Split('(')[0];
-            var patchMinVersions = patch.MinVersion.Split(new string[] { SplitString }, System.StringSplitOptions.RemoveEmptyEntries);
-            if (patchMinVersions.Length == 0)
-                return true;
-            if (patchMinVersions.Contains(terminalPgVersion))
-                return true;
-            return false;
+            return MatchesVersionList(patch.MinVersion, terminalPgVersion);
+        }
+
+        /// <summary>
+        /// 版本号是否在版本列表中，列表为空时匹配任意版本
+        /// </summary>
+        private static bool MatchesVersionList(string versionList, string version)
+        {
+            // The match is exact, so "11.2; 11.3" accepts "11.3" but rejects "11.3.1". A list
+            // without entries accepts any version, and a null version fits only such a list.
+            // A null list throws here, and the public methods turn that into false.
+            var versions = versionList.Split(new string[] { SplitString }, System.StringSplitOptions.RemoveEmptyEntries);
+            return versions.Length == 0 || versions.Contains(version);
         }
 
 
